An axis drag nib for 2D axes always starts out 4 by 4, so an owner that needs other dimensions has to throw away the fresh size and put in its own. Let code creating a nib choose its initial whole-number width and height, with negatives treated as zero. Nibs created as today must stay 4 by 4.

The constructor that takes an owner calls Construct, which calls CreateSize, and that method hard-codes a SizeDoubleXY of 4 by 4. Nothing on that path carries a size, so a creator has no say in it. The round axis code shows the cost: it creates the nib with itself as owner, disposes the nib's m_size if there is one, and then assigns a new SizeDoubleXY of 8 and 4. That is an object built only to be discarded, and it makes an owner reach into the nib's internals to get a different starting size.

I want the dimensions to travel the path that already exists. A constructor taking owner, width and height passes them through Construct to CreateSize, and the owner-only constructor delegates to it with 4 and 4. Building the default first and then calling CreateSize again would be shorter, but it would repeat the very waste I want to remove. Assigning Size after creation is no real substitute either, since the default would still be built first. I take int parameters because nib sizes are probably meant to be whole numbers, and I make the constructor public like the one beside it.

The edge case is a negative component. CreateSize clamps each one to zero with Math.Max, so every size passes the same check. Today new AxisDragNib(axis) gives 4 by 4, and it still does, because 4 is unaffected by the clamp. Asking for 8 and 4 at creation is impossible now; afterwards it gives 8 by 4 directly, and -2 and 5 gives 0 by 5. The color step after CreateSize in Construct stays as it is, so a nib with a custom size gets its color the same way as any other.

The round axis code keeps compiling and keeps ending at 8 by 4, and it can move to the new constructor separately. The comments on CreateSize speak of the default size, so they have to change too. A test should pin the 4 by 4 result of the owner-only constructor, an unequal pair such as 8 and 4 so that swapped arguments are caught, and a negative value in each position.

@@ -54,19 +54,30 @@
         /// </summary>
         /// <param name="owner"></param>
         public AxisDragNib(IChartNode owner)
+            : this(owner, 4, 4)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with initial size. Negative width or height becomes zero.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="width">Initial nib width</param>
+        /// <param name="height">Initial nib height</param>
+        public AxisDragNib(IChartNode owner, int width, int height)
             : base(owner)
         {
-            Construct();
+            Construct(width, height);
         }
 
         /// <summary>
         /// Construct properites..
         /// </summary>
-        private void Construct()
+        private void Construct(int width, int height)
         {
             // The size is created first, then m_colorUI is filled from the default m_color so both
             // color fields hold the same value.
-            CreateSize();
+            CreateSize(width, height);
             SetColor(m_color.CopyToDrawingColor());
         }
 
@@ -83,14 +94,14 @@
         }
 
         /// <summary>
-        /// Replaces the size with the default size.
-        /// </summary>
-        private void CreateSize()
-        {
-            // Any earlier size is disposed before it is replaced by the 4 by 4 default.
+        /// Replaces the size with a new one of the given width and height.
+        /// </summary>
+        private void CreateSize(int width, int height)
+        {
+            // Any earlier size is disposed before it is replaced. Negatives become zero.
             if (m_size != null)
                 m_size.Dispose();
-            m_size = new SizeDoubleXY(this, 4, 4);
+            m_size = new SizeDoubleXY(this, Math.Max(0, width), Math.Max(0, height));
         }
 
 
